Once a metal has been burnt, there is no way to run that same demonstration again. The scene keeps the burnt state, and the burn button stays locked. The only unlocked path is the next button, which moves the selection on to another metal, or picking a different metal and then coming back. That is awkward when a teacher wants to show, say, magnesium twice in a row. I want a replay control by the burner. It should become available when a burn finishes and return the scene to the fresh state for the metal that is still selected, ready to burn again.

At the moment every burn coroutine ends the same way. It shows its tip, enables the next button and makes the toggle group interactable again. The burn button is disabled in StartSimulation and is only enabled again in ResetSimulation. ResetSimulation runs from SelectMetal, which OnParameterChange calls when the toggle group reports a change. So after a burn the scene stays burnt until the selection changes. For example, the sodium cube stays black, the ribbon strips stay hidden and copper's overlay stays at 0.95 alpha. The next button only advances currentSubstance and sets the toggle's selected value, so it always lands on a different metal.

The need is a third world-space button whose only job is to rebuild the reset scene for the current selection. I add a str_replayButton string next to the other UI names, with the key "replay". I create it in CreateUI from the same "ButtonTarget" anchor. The burn and next buttons both sit at an offset of -0.4 in x and take turns being enabled. The replay button can be enabled at the same time as next, so it needs its own spot. I place it on the other side, at 0.4 in x.

There is a choice about where to unlock the button. The obvious route copies one more Enable line into the tail of each of the five burn coroutines. That spreads the same bookkeeping across five places that already repeat themselves. Instead, StartSimulation picks the burn's IEnumerator in its switch and hands it to a small RunBurn coroutine. RunBurn does `yield return StartCoroutine(_burn)` and enables replay once the burn has fully returned. That is the same frame in which the burn shows its tip and enables next. If the selection ever falls outside 0 to 4, _burn stays null and nothing starts, which is what the switch does today.

Replay should not go through the toggle group. Setting selected to the value it already holds probably does not raise a change event, so I call SelectMetal directly from a ReplayMetal handler. I pass parameters.toggleGroup[str_toggleGroupName].selected rather than currentSubstance. StartSimulation also switches on that value, so replay rebuilds exactly the metal that was just burnt. SelectMetal already calls ResetSimulation, hides the other metals and sets up the tongs and watch glass for that index. The replay path therefore gets the full reset without any new reset logic.

Disabling is simple. SetInitialParameters disables replay at startup, next to the next button, because nothing has been burnt yet. ResetSimulation disables it again, so after any reset, whether from a new selection or from replay, only burn is offered. StartSimulation is only reachable at startup or after a reset, so replay is already disabled while a burn runs, and I do not need to disable it there.

One edge case sits in the magnesium burn. It starts BrokenRibbonEffectCoroutine and then waits only 0.7 s before finishing. That helper waits 0.5 s and then reveals one piece every 0.04 s. With ten pieces it runs for 0.9 s, so about 0.2 s of revealing can still be pending when replay unlocks. If that tail ran after the reset, it could enable renderers in the watch glass that the reset clip had just cleared. ReplayMetal therefore calls StopAllCoroutines before SelectMetal. This is safe because the burn itself has already finished by then, and pouringIronFiling is already false at the end of the iron-filing burn. The next button has the same timing today, and I leave that path as it is.

As a worked example, select magnesium (index 2) and press burn. The tip for magnesium appears after 1.5 + 1.3 + 0.5 + 12.5 + 1 + 0.7 = 17.5 s. Today the only enabled button is next, which moves the selection to gold (3). With the change, replay is enabled at that same moment. Pressing it calls SelectMetal(2). That restores the ribbon, its strips and its label, and shows the burn button again, with the selection still on magnesium. For sodium (index 0), replay brings the cube back to grey and shows the watch glass liquid again.

A test should cover four things. Replay is disabled at start and during a burn. It becomes enabled exactly when the tip appears, for each of the five metals. Pressing it keeps the toggle selection unchanged while re-enabling burn and disabling next and replay. After a magnesium replay, no further broken-ribbon renderers switch on.

@@ -39,7 +39,7 @@
 	/// </summary>
 	int currentSubstance;
 
-	string tab, str_startButton, str_nextButton, str_toggleGroupName;
+	string tab, str_startButton, str_nextButton, str_replayButton, str_toggleGroupName;
 	List<string> str_metalNames;
 	ParameterData parameters;
 
@@ -49,6 +49,7 @@
 
 		str_startButton = "burn";
 		str_nextButton = "nextMetal";
+		str_replayButton = "replay";
 		str_toggleGroupName = "Select Metal : ";
 
 		str_metalNames = new List<string>() { "sodium", "copper", "mg", "gold", "ironFiling" };
@@ -60,6 +61,7 @@
 
 		UIManager.AddWorldSpaceButton(tab, str_startButton, tr_Burner.Find("ButtonTarget"), new Vector3(-0.4f, 0f, 0f));
 		UIManager.AddWorldSpaceButton(tab, str_nextButton, tr_Burner.Find("ButtonTarget"), new Vector3(-0.4f, 0f, 0f));
+		UIManager.AddWorldSpaceButton(tab, str_replayButton, tr_Burner.Find("ButtonTarget"), new Vector3(0.4f, 0f, 0f));
 
 		UIManager.AddToggleGroup(tab, str_toggleGroupName, str_metalNames);
 
@@ -85,6 +87,7 @@
 		}
 
 		parameters.worldSpaceButton[str_nextButton].Disable();
+		parameters.worldSpaceButton[str_replayButton].Disable();
 
 		tr_metals[0].Find("Cube").GetComponent<MeshRenderer>().material.color = Color.grey;
 	}
@@ -102,6 +105,7 @@
 	void ResetSimulation()
 	{
 		parameters.worldSpaceButton[str_nextButton].Disable();
+		parameters.worldSpaceButton[str_replayButton].Disable();
 		ResetMetals();
 
 		tr_Burner.Find("FlameParticle").gameObject.SetActive(false);
@@ -162,6 +166,8 @@
 			StartSimulation();
 		else if (_name == str_nextButton)
 			ShowNextSubstance();
+		else if (_name == str_replayButton)
+			ReplayMetal();
 	}
 
 	/// <summary>
@@ -220,28 +226,55 @@
 		// again.
 		tr_metals[2].Find("MgRibbonLabel").gameObject.SetActive(false);
 
+		IEnumerator _burn = null;
+
 		switch (parameters.toggleGroup[str_toggleGroupName].selected)
 		{
 			case 0:
-				StartCoroutine(StartBurningSodium());
+				_burn = StartBurningSodium();
 				break;
 
 			case 1:
-				StartCoroutine(StartBurningCopper());
+				_burn = StartBurningCopper();
 				break;
 
 			case 2:
-				StartCoroutine(StartBurningMg());
+				_burn = StartBurningMg();
 				break;
 
 			case 3:
-				StartCoroutine(StartBurningGold());
+				_burn = StartBurningGold();
 				break;
 
 			case 4:
-				StartCoroutine(StartBurnIronFiling());
+				_burn = StartBurnIronFiling();
 				break;
 		}
+
+		if (_burn != null)
+			StartCoroutine(RunBurn(_burn));
+	}
+
+	/// <summary>
+	/// Runs the selected burn to its end, then unlocks replay alongside the next button the burn
+	/// has just enabled.
+	/// </summary>
+	IEnumerator RunBurn(IEnumerator _burn)
+	{
+		yield return StartCoroutine(_burn);
+
+		parameters.worldSpaceButton[str_replayButton].Enable();
+	}
+
+	/// <summary>
+	/// Rebuilds the reset scene for the metal that is still selected, so its burn can run again
+	/// without picking another metal first. Helper coroutines left from the last burn, such as the
+	/// broken ribbon reveal, are stopped before the reset.
+	/// </summary>
+	void ReplayMetal()
+	{
+		StopAllCoroutines();
+		SelectMetal(parameters.toggleGroup[str_toggleGroupName].selected);
 	}
 
 	/// <summary>
